In the list of lease and rent call lines, a line can only be moved one place at a time. Bringing a newly added line from the bottom of a long list to the top means repeating "Monter" for every line in between, and each step rewrites every position and reloads the list. Users should be able to send the selected line straight to the first or last place in one action, with the other lines keeping their relative order. Screens should be able to attach their own controls to these two actions, as they can for the existing ones. "Monter" and "Descendre" must behave as they do today.

The list offers five actions, and the only two that touch the order are "Monter" and "Descendre", which call Move with -1 and 1. Move takes the current row, works out the other row from the step, and gives the two rows each other's position while every remaining row gets its index plus one. It then calls Changed with the moved line's Id. There is no way to say "put this line first", only a way to say "go one place further".

The cost of that grows with the distance. Take four lines with Ids 11, 12, 13 and 14 at positions 1 to 4, with 14 selected. To bring 14 to the top today, the user runs "Monter" three times. Each run calls SetField for all four rows and then Changed, so that is twelve writes and three passes through Changed for a single intention. A screen that recalculates when the lines change probably does its work three times as well.

The tempting shortcut is to reuse Move with a larger step, since its bounds check accepts any step that lands inside the rows. It gives the wrong result. With the same four lines and a step of -3, Index is 3 and Other is 0, so 14 gets position 1 and 11 gets position 4, while 12 and 13 keep 2 and 3. The order becomes 14, 12, 13, 11: the former first line is thrown to the bottom. What the user wants is 14, 11, 12, 13. A swap and a shift agree only for neighbouring rows.

I could turn Move itself into a shift, which would leave both menu actions unchanged because they only use steps of one. But Move is public, and a caller passing a larger step gets a swap today. I would rather keep that meaning and add a separate MoveTo that takes a 0-based destination row. For Ids 11 to 14 with 14 selected, MoveTo(0) removes 14 from the ordered Ids and inserts it at index 0, then saves 14, 11, 12, 13 as positions 1 to 4. That is four writes and one call to Changed.

Both methods then need the same two things: the Ids in grid order, and a way to store an order. I pull these out as RowIds and SaveOrder, so the numbering rule lives in one place. Move becomes a swap of two entries in the list of Ids followed by SaveOrder. For rows A, B, C with B selected and a step of -1, the present loop gives A 2, B 1 and C 3; the new form builds B, A, C and numbers it 1, 2, 3, which is the same set of positions. Only the sequence of the writes differs, since they now follow the new order, and each row is still written exactly once.

I keep writing every row, including those whose number does not change. Equal positions can exist, and the present code renumbers the whole list precisely so that such rows still move. Skipping unchanged rows would mean reading and trusting the Pos cells, which is a separate optimisation with its own risks and is not needed here.

The edge cases are few. With no current row, Index is -1 and MoveTo returns. With an empty list, the "last" action computes a target of -1, which also returns. If the line is already at the requested end, MoveTo returns before writing anything, so Change is not raised when nothing moved. Move has no such check for a step of 0: it still renumbers in place and raises Change, and I leave that alone.

For the screens, the two new actions follow the existing pattern: a ListAction built with NewAction, marked true like the other actions that work on a selected line, plus a Control property that goes through SetControl. I create them after "Descendre" so the existing actions keep their creation order. Both the lease screen and the rent call screen use this list, so both get the actions; if NewAction feeds a context menu, as it probably does, they will appear there without any work in those screens. Buttons can be attached later through the new properties.

The comment about disabled sorting needs a small correction too. It explains that Move depends on the grid staying in Pos order, and MoveTo now depends on that just as much. Someone who later considers enabling sorting should see that both rely on it.

Tests should pin the stored positions for a move from last to first, from first to last, and from the middle to each end, checking that the other lines keep their relative order. They should also confirm that the moved line stays selected, that Change is raised once per effective move and not at all when the line is already in place, and that Move still swaps for steps of -1 and 1, and for a longer step.

@@ -22,12 +22,12 @@
         public event AfterDeleteHandler AfterDelete;
         public event EventHandler RefreshGrid;
 
-        private ListAction ActAdd, ActEdit, ActDelete, ActMoveUp, ActMoveDown;
+        private ListAction ActAdd, ActEdit, ActDelete, ActMoveUp, ActMoveDown, ActMoveFirst, ActMoveLast;
 
         //------------------------------------------------------------------------------------
         public RentDetailListCtrl()
         {
-            // Move renumbers Pos in grid row order, so the grid must stay in the Pos order of
+            // Move and MoveTo renumber Pos from the grid rows, so the grid must stay in the Pos order of
             // DefaultOrderBy. A user sort would make the renumbering follow the sorted order
             // instead.
             EnableSortColumns = false;
@@ -36,6 +36,8 @@
             ActDelete = NewAction("Supprimer", true, DeleteRow);
             ActMoveUp = NewAction("Monter", true, () => Move(-1));
             ActMoveDown = NewAction("Descendre", true, () => Move(1));
+            ActMoveFirst = NewAction("Placer en premier", true, () => MoveTo(0));
+            ActMoveLast = NewAction("Placer en dernier", true, () => MoveTo(Grid_List.Rows.Count - 1));
         }
 
         /// <summary>Lease or rent call the lines belong to.</summary>
@@ -46,6 +48,8 @@
         public Component ControlDelete { get { return ActDelete.Control; } set { SetControl(ActDelete, value); } }
         public Component ControlMoveUp { get { return ActMoveUp.Control; } set { SetControl(ActMoveUp, value); } }
         public Component ControlMoveDown { get { return ActMoveDown.Control; } set { SetControl(ActMoveDown, value); } }
+        public Component ControlMoveFirst { get { return ActMoveFirst.Control; } set { SetControl(ActMoveFirst, value); } }
+        public Component ControlMoveLast { get { return ActMoveLast.Control; } set { SetControl(ActMoveLast, value); } }
 
         //------------------------------------------------------------------------------------
         protected override string SelectFrom()
@@ -135,21 +139,49 @@
             int Index = Grid_List.CurrentRow != null ? Grid_List.CurrentRow.Index : -1;
             int Other = Index + _Step;
             if (Index < 0 || Other < 0 || Other >= Grid_List.Rows.Count) return;
-            int IdA = Convert.ToInt32(Grid_List.Rows[Index].Cells["Id"].Value), IdB = Convert.ToInt32(Grid_List.Rows[Other].Cells["Id"].Value);
-            // Positions are renumbered in the list order first, so equal positions still move.
-            for (int i = 0; i < Grid_List.Rows.Count; i++)
-            {
-                int RowId = Convert.ToInt32(Grid_List.Rows[i].Cells["Id"].Value);
-                // Every row gets a 1-based position: the two swapped rows take each other's, and
-                // the others get i+1. For rows A, B, C with B selected and step -1, Index is 1 and
-                // Other is 0, so A gets 2, B gets 1 and C gets 3.
-                int Pos = i == Index ? Other + 1 : (i == Other ? Index + 1 : i + 1);
-                // One database write per row, including rows whose position does not change.
-                DataBaseLib.DB.Direct.SetField("RENTDETAIL", "Pos", RowId, Pos);
-            }
-            // Reloads with IdA so the moved line stays selected at its new place, then raises
+            // The two rows trade places and the others stay. For rows A, B, C with B selected and
+            // step -1, the order becomes B, A, C.
+            List<int> Ids = RowIds();
+            int MovedId = Ids[Index];
+            Ids[Index] = Ids[Other];
+            Ids[Other] = MovedId;
+            SaveOrder(Ids, MovedId);
+        }
+
+        /// <summary>
+        /// Moves the selected line to the 0-based row _Target. The lines in between shift by one
+        /// place and keep their order.
+        /// </summary>
+        public void MoveTo(int _Target)
+        {
+            int Index = Grid_List.CurrentRow != null ? Grid_List.CurrentRow.Index : -1;
+            // A line already in place returns too, so nothing is written and Change is not raised.
+            if (Index < 0 || _Target < 0 || _Target >= Grid_List.Rows.Count || _Target == Index) return;
+            // For rows A, B, C with C selected and target 0, the order becomes C, A, B.
+            List<int> Ids = RowIds();
+            int MovedId = Ids[Index];
+            Ids.RemoveAt(Index);
+            Ids.Insert(_Target, MovedId);
+            SaveOrder(Ids, MovedId);
+        }
+
+        /// <summary>Ids of the lines, in grid row order.</summary>
+        private List<int> RowIds()
+        {
+            List<int> Ids = new List<int>();
+            for (int i = 0; i < Grid_List.Rows.Count; i++) Ids.Add(Convert.ToInt32(Grid_List.Rows[i].Cells["Id"].Value));
+            return Ids;
+        }
+
+        /// <summary>Stores the lines in the order of _Ids, with 1-based positions.</summary>
+        private void SaveOrder(List<int> _Ids, int _MovedId)
+        {
+            // One database write per row, including rows whose position does not change, so equal
+            // positions still move.
+            for (int i = 0; i < _Ids.Count; i++) DataBaseLib.DB.Direct.SetField("RENTDETAIL", "Pos", _Ids[i], i + 1);
+            // Reloads with _MovedId so the moved line stays selected at its new place, then raises
             // Change.
-            Changed(IdA);
+            Changed(_MovedId);
         }
     }
 }
